The length of a lodging stay can only be given as a ready-made number of nights through the Duration option. A front desk system holds check-in and check-out dates, so every integrator has to work out the nights, including month ends and leap days. Let users supply the stay as ArrivalDate and then DepartureDate, both written yyyy-MM-dd, and have Duration follow from them. Both should be readable again, and empty while no arrival is known. Malformed dates, a departure without an arrival, and stays outside 1-99 nights must be refused with error 593. Resetting the object forgets the arrival. Setting Duration directly keeps working.

Today the stay enters this class only as a count. C takes an int, refuses anything below 1 or above 99 with ru 593, and stores it in dcy. The named option Duration reads that value back through Y. Nothing in those lines understands a date, so whoever holds a check-in and a check-out has to do the subtraction before calling.

That subtraction is easy to get slightly wrong, and C cannot notice. Take an arrival of 2024-02-27 and a departure of 2024-03-02. The right answer is 4 nights, because February has 29 days that year. An integrator who assumes 28 days passes 3, which lies inside 1-99, so it is stored without complaint. With the two date options, the same stay is given as the strings themselves, the calendar arithmetic happens here, and Duration reads 4.

I want one source of truth for the length of the stay, and dcy already is that. So I keep only the arrival date as new state, in a nullable arrivalDate, and treat the departure as a view over it: writing DepartureDate turns into a call to C with the nights between the two dates, and reading it gives the arrival plus Y() days. If I stored both dates, a later direct write to Duration would leave a departure that contradicts it, and I would need rules for which one wins.

This has a consequence worth being plain about. Once an arrival is known, changing Duration moves the departure that is read back, and changing ArrivalDate moves the departure too while the nights stay as they were. That is how moving a booking normally behaves. It also means that writing ArrivalDate alone never alters dcy, so a half-entered stay cannot disturb a duration that is already set.

The price is an order: the arrival has to come first. I considered accepting the dates in either order and computing when both are present, but then correcting an existing stay becomes awkward. Moving from a March stay to an April one would pass through a new arrival later than the old departure and fail halfway. With a fixed order there is no such intermediate failure, and a departure without an arrival gets a message that says exactly what is missing.

For the range I rely on C and do not repeat its limits. Arriving on 2024-01-01 and leaving on 2024-04-09 is 99 nights and is accepted; leaving on 2024-04-10 is 100 and is refused with "Duration must be a value 1-99." A departure on the arrival day gives 0 and an earlier one gives a negative number, and both meet the same check. Because C throws before it assigns dcy, a refused departure leaves the previous duration in place. The message speaks of the duration, not of the dates, which I find clear enough, since the duration is what is out of range.

Parsing has to be strict. A general parse would read 03/04/2024 differently depending on the machine's culture, and a silently swapped month is worse than an error. I use TryParseExact with yyyy-MM-dd and the invariant culture, and format with the same pattern and culture on the way out, so a value that was written reads back identically. That needs System.Globalization. Anything that does not match, an empty string included, becomes ru 593 naming the option at fault, in keeping with the error code that C already uses. The parsed values carry no time of day, so the difference is always whole days and no clock change can shift it.

The arrival belongs to one transaction, so z has to drop it along with the rest of its reset. Otherwise a reused object could accept a departure measured against the previous guest's arrival. I clear it right after base.z() and before SU(0). The retail component that constructs a WGJ also calls z and SU on it but passes no dates, so it should see no difference. The comment on z lists what the reset does, and the one at the top of the file describes the fields, so both need to mention the dates.

The two options sit beside Duration and follow its shape: read when options.e() is true, otherwise write and return an empty string. Until now these two names probably fell through to the base class's handling of options, so it still has to be checked that nothing there already answers to ArrivalDate or DepartureDate. The dates themselves are not meant for the request; only the resulting duration matters there, so I add no new element.

A test should pin the leap-year stay giving 4, the 99 and 100 night boundary, and a same-day departure being refused with the old duration intact. It should also cover a departure with no arrival, a date in another format, and both options reading empty after z. One more case is worth having: with an arrival of 2024-02-27, setting Duration to 2 should make DepartureDate read 2024-02-29.

@@ -4,9 +4,11 @@
  * types 0, 1 and 2 to base types 1, 2 and 5, and St maps them back. The lodging group is written
  * only for type 2. Dr builds the request by appending groups to one BitPad in a fixed order before
  * M writes it into the message. Sy reconciles each field with the object k() returns, and j gets
- * or sets every field by name. Event overrides forward to the owner only when it is a WaW.
+ * or sets every field by name. It also takes arrival and departure dates, which only serve to set
+ * the duration. Event overrides forward to the owner only when it is a WaW.
  */
 using System;
+using System.Globalization;
 
 namespace calvirix
 {
@@ -16,6 +18,13 @@
 
         private BitPad hotelReferenceNumber = new BitPad();
 
+        private const string StayDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Null until ArrivalDate is set. The departure is not stored: it is this date plus Y() days.
+        /// </summary>
+        private DateTime? arrivalDate = null;
+
         /// <summary>
         /// Set only when the constructor's owner is a WaW. While it is null, every event override
         /// below does nothing.
@@ -114,6 +123,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the duration to the nights between arrivalDate and the given date. Throws ru 593
+        /// when no arrival date is set, and C rejects a stay outside 1 through 99 nights.
+        /// </summary>
+        public void SetDepartureDate(string value)
+        {
+            DateTime departure = ParseStayDate(value, "DepartureDate");
+            if (arrivalDate == null)
+                throw new ru(593, "ArrivalDate must be set before DepartureDate.");
+            this.C((departure - arrivalDate.Value).Days);
+        }
+
+        private string FormatStayDate(int nights)
+        {
+            if (arrivalDate == null)
+                return "";
+            return arrivalDate.Value.AddDays(nights).ToString(StayDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseStayDate(string value, string optionName)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, StayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new ru(593, optionName + " must be a date in " + StayDateFormat + " format.");
+            return date;
+        }
+
         public void h(string value)
         {
             cwf.F(this.qF, value, 6, 1);
@@ -155,12 +191,13 @@
         }
 
         /// <summary>
-        /// Runs the base reset first, then SU(0), so the base type becomes 1 and industryType
-        /// becomes 0.
+        /// Runs the base reset first, forgets the arrival date, then runs SU(0), so the base type
+        /// becomes 1 and industryType becomes 0.
         /// </summary>
         public override void z()
         {
             base.z();
+            arrivalDate = null;
             SU(0);
         }
 
@@ -453,6 +490,24 @@
                     return "";
                 }
             }
+            else if (options.E("ArrivalDate"))
+            {
+                if (options.e())
+                    return FormatStayDate(0);
+                else {
+                    arrivalDate = ParseStayDate(options.F(), "ArrivalDate");
+                    return "";
+                }
+            }
+            else if (options.E("DepartureDate"))
+            {
+                if (options.e())
+                    return FormatStayDate(Y());
+                else {
+                    SetDepartureDate(options.F());
+                    return "";
+                }
+            }
             else if (options.E("Duration"))
             {
                 if (options.e())
